The white hit flash on enemies leaves many of them the wrong colour. When it ends, every renderer of the enemy is set to the colour of the first renderer's material, so a part with its own colour keeps that borrowed colour for the rest of the fight. Only the first material slot of each renderer ever flashes, and a renderer whose shader has no colour property gets its colour set anyway. After a hit, every part should flash white and then return to exactly the colour it had before.

The flash has two parts. DoHitEffect sets HitFlash to 0.1, and Update counts it down. On every frame while it runs, Update goes over _Renderer and sets r.material.color to white, or to _Renderer_SharedMaterial.color on the frame the timer crosses zero. _Renderer_SharedMaterial is the shared material of _Renderer[0], taken in Awake and taken again in Start. So the colour the flash returns to is one colour for the whole enemy: the colour of the first renderer.

That is fine for a single renderer with a single material, and wrong in every other case. Take an enemy with a brown body as _Renderer[0] and a red part as _Renderer[1]. Before any hit both show their own colours. After the first hit, the flash frames set both to white, and the last frame sets both to brown. The red part stays brown until the enemy dies, because nothing ever restores it. The label colour in EnemyHP also reads _Renderer_SharedMaterial.color, but only to tint text, so it does not fix the parts.

There are two more faults in the same loop. r.material is only the first material slot, so a renderer with two materials flashes half white and leaves the second slot alone. And setting .color on a material whose shader has no "_Color" property does nothing useful, and Unity complains about it on every frame of the flash.

The cause is that the code keeps one reference colour where it needs one per material slot per renderer. The fix follows from that. Before any flash, I record the colour of every slot of every renderer. The flash then turns each slot white and afterwards puts each slot back to its own recorded colour.

I take the snapshot in Start, not Awake. The comment there says Snake sets HP and the renderer after adding this component, and that is why Start already reads the shared material again. A snapshot in Awake would miss Snake's renderer. I read sharedMaterials for the snapshot. Before any hit nothing has touched r.material yet, so these are the original assets with their real colours. If something has already instanced a material by then, sharedMaterials returns that instance, which is still the colour currently on screen.

For the flash itself I use r.materials, which returns the renderer's own instanced materials. Setting color on those elements changes what the renderer draws, so I do not need to assign the array back. A slot that is null, or whose shader lacks "_Color", is recorded as white and skipped when setting. A renderer entry that is null is skipped as well, which matches the null check Start already makes on _Renderer[0]. If _Renderer has been replaced by a different-length array since the snapshot, the snapshot is taken again before the flash rather than indexing past its end. The inner loop also stops at the shorter of the current slot count and the recorded count, in case a renderer's material count changed.

I could instead keep a single Color per renderer from r.sharedMaterial, which is a smaller change. It would still leave extra slots unflashed, and the point is that the whole enemy flashes and comes back intact.

I could also avoid instancing materials altogether with a MaterialPropertyBlock. But other code already works on r.material for these renderers: Player.Update loops over enemyVars._Renderer. Mixing property blocks with that code risks the two fighting over the colour, so I stay with the instanced-material approach the file already uses.

_Renderer_SharedMaterial stays as it is. EnemyHP reads its colour for the label, and Awake and Start still fill it. The new fields and methods are private, so nothing outside changes except the look of the flash. HitFlash timing is unchanged: one flash lasts about 0.1 seconds, and the restore happens on the frame the timer drops to zero or below. DoHitEffect keeps its signature, because Player.ItemEffects and Player.ItemEffectsAndDeath call it.

A play-mode test should build an enemy with two renderers of different colours, one of them with two materials. It should call DoHitEffect, check that every slot reads white on the next frame, then step past 0.1 seconds and check that each slot has its own original colour back. A second case should give one slot a shader without "_Color" and check that the flash logs no error for it.

@@ -35,6 +35,8 @@
 	Hashtable _WaveEntry;
 	float SpawnDelay;
 	float HitFlash;
+	// The colour of every material slot of every renderer before any hit flash, for the flash to go back to.
+	Color[][] _Renderer_Colors;
 
 	// The chance that a kill sets off a "sometimes" kill item (KillsHeal, ExtraHearts, ExtraBombs, Drone_101).
 	const float KillItemChance = 0.2f;
@@ -103,6 +105,22 @@
 		if(_Renderer.Length > 0 && _Renderer[0] != null) {
 			_Renderer_SharedMaterial = _Renderer[0].sharedMaterial;
 		}
+		StoreRendererColors();
+	}
+
+	/// <summary>Notes the colour of every material slot of every renderer, for the hit flash to return to.</summary>
+	void StoreRendererColors() {
+		_Renderer_Colors = new Color[_Renderer.Length][];
+		for(int i = 0; i < _Renderer.Length; i++) {
+			if(_Renderer[i] == null) {
+				continue;
+			}
+			Material[] materials = _Renderer[i].sharedMaterials;
+			_Renderer_Colors[i] = new Color[materials.Length];
+			for(int j = 0; j < materials.Length; j++) {
+				_Renderer_Colors[i][j] = materials[j] != null && materials[j].HasProperty("_Color") ? materials[j].color : Color.white;
+			}
+		}
 	}
 
 	void Update() {
@@ -116,9 +134,7 @@
 		LocalGuessedHP = HP;
 		if(HitFlash > 0f) {
 			HitFlash -= Time.deltaTime;
-			foreach(Renderer r in _Renderer) {
-				r.material.color = HitFlash > 0f ? Color.white : _Renderer_SharedMaterial.color;
-			}
+			SetFlashColors(HitFlash > 0f);
 		}
 	}
 
@@ -203,6 +219,25 @@
 		HitFlash = 0.1f;
 	}
 
+	/// <summary>Turns every material slot of every renderer white, or back to its own colour from before the flash.</summary>
+	void SetFlashColors(bool _White) {
+		if(_Renderer_Colors == null || _Renderer_Colors.Length != _Renderer.Length) {
+			StoreRendererColors();
+		}
+		for(int i = 0; i < _Renderer.Length; i++) {
+			Renderer r = _Renderer[i];
+			if(r == null || _Renderer_Colors[i] == null) {
+				continue;
+			}
+			Material[] materials = r.materials;
+			for(int j = 0; j < materials.Length && j < _Renderer_Colors[i].Length; j++) {
+				if(materials[j] != null && materials[j].HasProperty("_Color")) {
+					materials[j].color = _White ? Color.white : _Renderer_Colors[i][j];
+				}
+			}
+		}
+	}
+
 	void OnDestroy() {
 		if(_LevelSettings != null) {
 			_LevelSettings.EnemyCount--;
